Both machine scenes in the lobby, CherryPop and FruityManiaDx, build the very same machine today. Loading FruityManiaDx gives the CherryPop reels, icons, pay table, lines, bet limit and bonus game, and even a root object named "CherryPop". A player who picks the second slot in the lobby just gets the first game again. FruityManiaDx should be its own machine, with its own reel setup, icon set and payouts, pay line shapes, maximum bet and bonus pick game. CherryPop should load exactly as it does now.

Register maps both "CherryPop" and "FruityManiaDx" to the same builder method, CherryPop. The comment above those calls says so openly: either scene produces the same CherryPop machine under that scene's name. Everything that could make a machine distinct is written as a literal inside that builder. That covers the root object name "CherryPop", iconsPerReel 10, iconsPerReelDifference 3, spinSpeed 100 and maxBet 10. It also covers the nine Icon calls with their pay values, the nine "TMB" line strings, the bonus winningAmounts { 1, 2, 3, 5, 10, 25 } and the five pick items and five labels. There is no seam through which a second machine could differ. The lobby already offers FruityManiaDx as its own slot, so the gap is real. The scene loads, but it is a duplicate.

One fix the code suggests is to copy the CherryPop method into a FruityManiaDx method and change the literals. That would duplicate roughly eighty lines of camera, button, display, HUD and bonus wiring that has nothing to do with what makes a machine different. Any later fix to that wiring would then have to be made twice. Those shared parts are the same for both machines: the camera framing, the button row at y -3.4, the display texts, the UISlots and UIBonus setup and the sound names. So I would rather split the file's data into a description of one machine plus a single builder that reads it.

So I introduce a small private class inside Scenes that holds what differs. That is the name, iconsPerReel, iconsPerReelDifference, spinSpeed, maxBet, the icons, the line strings, the bonus winningAmounts and the number of bonus picks. Two static readonly instances describe the two machines. Register then passes each scene a lambda that calls the builder with its own description. Engine.Scene accepts the method groups Lobby and CherryPop today, so its parameter is a parameterless void delegate, and a parameterless lambda converts to it the same way. The builder is renamed to Machine, since it no longer builds only CherryPop. It is private, so nothing outside the file depends on the old name.

The icons cannot be a plain IconInfo array built when the class initialises. Icon creates Sprite objects. If the array were made once, every load of the scene would share the same IconInfo and Sprite instances across loads. Today each call to the builder creates fresh ones, and I want to keep that. So the description holds a System.Func<IconInfo[]>, and the builder calls it when the scene loads. The nine CherryPop Icon calls move into that lambda unchanged. The comment about the last four numbers filling xTwo, xThree, xFour and xFive moves with them.

The numeric fields are typed int in the description. The existing assignments give VegasSlots these fields as integer literals: 10, 3, 100 and 10. I have not checked whether spinSpeed or maxBet are declared int or float on VegasSlots. An int converts implicitly to either, so int is the type that cannot break the assignment. A float in the description would fail to compile if a field turned out to be int.

The pay lines stay as "TMB" strings and still go through Line, so the comment explaining the letters stays beside the Select in the builder. Line reads exactly five letters per string. It also spreads its colours as index / 9f and its boxes as 1.5 − index × 0.4, so it suits nine lines. FruityManiaDx therefore also gets nine lines, but with different shapes. It keeps the three straight lines and the two V shapes, and replaces the last four with zigzags: "TMTMT", "BMBMB", "MTMBM" and "MBMTM". I note the nine-line limit in the comment on the lines field rather than reworking Line. Changing Line's spacing would risk moving CherryPop's boxes by a rounding step.

The bonus game is where the pick count matters, and it touches three places. Bonus builds Enumerable.Range(0, 5) items and takes winningAmounts as a literal. So Bonus now receives the description, and it uses its winningAmounts and bonusPicks. The UIBonus labels in the builder come from Enumerable.Range(1, 5), one per pick item, so that count becomes spec.bonusPicks as well. The comment saying there are five labels has to change with it.

Item places pick items at 96 + index × 2. That is fine for five items, whose centres are 96 to 104 under a bonus camera that sees x from about 94.67 to 105.33. A sixth item at 106 would fall outside that view. I replace the fixed start with a layout centred on 100: x = 100 + (index − (count − 1) / 2) × spacing, where spacing is the smaller of 2 and 10 / count. For count 5 the spacing is exactly 2, because 10f / 5 is exactly 2. So index 0 gives 100 + (−2) × 2 = 96, and the five items sit at 96, 98, 100, 102 and 104, exactly as before. For FruityManiaDx with six picks the spacing is about 1.667, and the centres fall at about 95.83, 97.5, 99.17, 100.83, 102.5 and 104.17. With the one-unit-wide Chest sprite, that spans about 95.33 to 104.67, inside the view. For five or more items, the outermost centre is 100 ± 5 × (count − 1) / count, so centres never reach 95 or 105. I use System.Math.Min instead of a Unity helper, because the standard library is certain to be there.

For CherryPop, everything must come out identical. Its description keeps the name "CherryPop", 10, 3, 100, 10, the same nine icons in the same order, the same nine line strings, the same winningAmounts and five picks. The builder assigns these in the same order it did before. The remaining literals, iconSize 2.5, reboundAmount 1, reboundSpeed 10, the sounds and the line shader and width, are untouched. Loading CherryPop yields the same objects with the same names and values.

FruityManiaDx gets its own character. It has 12 icons per reel with a difference of 2, spinSpeed 120 and maxBet 20. It has eleven icons: the original fruits with softer low payouts, two new fruits ("Grape" at Common, "Watermelon" at LessCommon), and a Seven and Wild that pay 75, 400 and 2000. The pick game has six items and richer winningAmounts { 2, 4, 6, 10, 20, 50 }. It uses only the IconType and Frequency members the file already uses, so the enum names are safe. The new sprite names are placeholders like every other sprite here, created from the name.

One difference callers will see is that the root object of the FruityManiaDx scene is now named "FruityManiaDx" rather than "CherryPop". The old comment in Register described the shared name as intended, so this is the point of the task, and I rewrite that comment. Code that looked the machine up by the name "CherryPop" after loading FruityManiaDx would need checking. UISlots and MiniGamesManager are handed the machine object and VegasSlots directly here, so they probably do not search by name.

Both program entry points only call Scenes.Register, and its signature does not change. The scene names "Lobby", "CherryPop" and "FruityManiaDx" stay registered, so the lobby's CherryPop and FruityManiaDx sceneName values still resolve.

A test should load CherryPop and pin the old values. Those are iconsPerReel 10, maxBet 10, nine icons with Cherry first, nine lines, five labels, and five items whose x positions are 96, 98, 100, 102 and 104. A second test should load FruityManiaDx and check the root named "FruityManiaDx", maxBet 20, eleven icons including Grape and Watermelon, and line 6 reading top, middle, top, middle, top. It should also check six labels and six items, all with x strictly between 95 and 105, and winningAmounts starting at 2.

@@ -7,12 +7,88 @@
 {
 	public static void Register ()
 	{
-		// Both machine scenes use the same builder, so loading either one produces the same
-		// CherryPop machine under that scene's name.
+		// Both machine scenes use the same builder, each with its own description, so each scene
+		// loads its own machine under its own name.
 		Engine.Scene("Lobby", Lobby);
-		Engine.Scene("CherryPop", CherryPop);
-		Engine.Scene("FruityManiaDx", CherryPop);
-	}
+		Engine.Scene("CherryPop", () => Machine(CherryPopMachine));
+		Engine.Scene("FruityManiaDx", () => Machine(FruityManiaDxMachine));
+	}
+
+	/// <summary>
+	/// What sets one machine apart from another. Everything else about a machine, its cameras,
+	/// buttons, texts, sounds and lines' look, is the same for all of them.
+	/// </summary>
+	class MachineSpec
+	{
+		// The root object's name, which is also the scene's name.
+		public string name;
+		public int iconsPerReel;
+		public int iconsPerReelDifference;
+		public int spinSpeed;
+		public int maxBet;
+		// Called when the scene loads, so every load makes fresh icons and sprites.
+		public System.Func<IconInfo[]> icons;
+		// One string of five "TMB" letters per pay line. Line spreads its boxes and colours over
+		// nine lines, so keep to nine.
+		public string[] lines;
+		public float[] winningAmounts;
+		// How many items the bonus pick game offers, each with its own label.
+		public int bonusPicks;
+	}
+
+	static readonly MachineSpec CherryPopMachine = new MachineSpec
+	{
+		name = "CherryPop",
+		iconsPerReel = 10,
+		iconsPerReelDifference = 3,
+		spinSpeed = 100,
+		maxBet = 10,
+		// The last four numbers of each call fill xTwo, xThree, xFour and xFive, in that order.
+		icons = () => new[]
+		{
+			Icon("Cherry", IconInfo.IconType.Normal, IconInfo.Frequency.MostCommon, 1, 5, 20, 100),
+			Icon("Lemon", IconInfo.IconType.Normal, IconInfo.Frequency.MostCommon, 0, 5, 20, 100),
+			Icon("Orange", IconInfo.IconType.Normal, IconInfo.Frequency.Common, 0, 10, 40, 200),
+			Icon("Plum", IconInfo.IconType.Normal, IconInfo.Frequency.Common, 0, 10, 40, 200),
+			Icon("Bell", IconInfo.IconType.Normal, IconInfo.Frequency.LessCommon, 2, 20, 100, 500),
+			Icon("Seven", IconInfo.IconType.Normal, IconInfo.Frequency.Rare, 5, 50, 250, 1000),
+			Icon("Wild", IconInfo.IconType.Wild, IconInfo.Frequency.Rare, 5, 50, 250, 1000),
+			Icon("Scatter", IconInfo.IconType.Scatter, IconInfo.Frequency.Rare, 0, 0, 0, 0),
+			Icon("Bonus", IconInfo.IconType.Bonus, IconInfo.Frequency.LessCommon, 0, 0, 0, 0),
+		},
+		lines = new[] { "MMMMM", "TTTTT", "BBBBB", "TMBMT", "BMTMB", "TTMBB", "BBMTT", "MTTTM", "MBBBM" },
+		winningAmounts = new float[] { 1, 2, 3, 5, 10, 25 },
+		bonusPicks = 5,
+	};
+
+	// A busier fruit machine: longer reels, a higher bet limit, richer sevens and a six-item pick
+	// game.
+	static readonly MachineSpec FruityManiaDxMachine = new MachineSpec
+	{
+		name = "FruityManiaDx",
+		iconsPerReel = 12,
+		iconsPerReelDifference = 2,
+		spinSpeed = 120,
+		maxBet = 20,
+		// The last four numbers of each call fill xTwo, xThree, xFour and xFive, in that order.
+		icons = () => new[]
+		{
+			Icon("Cherry", IconInfo.IconType.Normal, IconInfo.Frequency.MostCommon, 1, 4, 15, 75),
+			Icon("Lemon", IconInfo.IconType.Normal, IconInfo.Frequency.MostCommon, 0, 4, 15, 75),
+			Icon("Orange", IconInfo.IconType.Normal, IconInfo.Frequency.Common, 0, 8, 30, 150),
+			Icon("Plum", IconInfo.IconType.Normal, IconInfo.Frequency.Common, 0, 8, 30, 150),
+			Icon("Grape", IconInfo.IconType.Normal, IconInfo.Frequency.Common, 0, 10, 40, 200),
+			Icon("Watermelon", IconInfo.IconType.Normal, IconInfo.Frequency.LessCommon, 0, 15, 75, 400),
+			Icon("Bell", IconInfo.IconType.Normal, IconInfo.Frequency.LessCommon, 2, 20, 100, 500),
+			Icon("Seven", IconInfo.IconType.Normal, IconInfo.Frequency.Rare, 5, 75, 400, 2000),
+			Icon("Wild", IconInfo.IconType.Wild, IconInfo.Frequency.Rare, 5, 75, 400, 2000),
+			Icon("Scatter", IconInfo.IconType.Scatter, IconInfo.Frequency.Rare, 0, 0, 0, 0),
+			Icon("Bonus", IconInfo.IconType.Bonus, IconInfo.Frequency.LessCommon, 0, 0, 0, 0),
+		},
+		lines = new[] { "MMMMM", "TTTTT", "BBBBB", "TMBMT", "BMTMB", "TMTMT", "BMBMB", "MTMBM", "MBMTM" },
+		winningAmounts = new float[] { 2, 4, 6, 10, 20, 50 },
+		bonusPicks = 6,
+	};
 
 	/// <summary>
 	/// Sets the parent before the position, and passes no parent for a root object. Only cameras
@@ -78,7 +154,7 @@
 		lobby.userData = user;
 	}
 
-	static void CherryPop ()
+	static void Machine (MachineSpec spec)
 	{
 		// At orthographic size 4 with the 1024x768 screen, the half width is 4 × 1024 / 768 ≈
 		// 5.33. Centred at x -1.25, the view spans x from about -6.58 to 4.08 and y from -4 to 4.
@@ -86,35 +162,23 @@
 		eye.tag = "MainCamera";
 		eye.AddComponent<Camera>().orthographicSize = 4;
 		eye.AddComponent<AudioSource>();
-		GameObject machine = Make("CherryPop", 0, 0);
+		GameObject machine = Make(spec.name, 0, 0);
 		machine.AddComponent<AudioSource>();
 		var slots = machine.AddComponent<VegasSlots>();
-		slots.iconsPerReel = 10;
-		slots.iconsPerReelDifference = 3;
+		slots.iconsPerReel = spec.iconsPerReel;
+		slots.iconsPerReelDifference = spec.iconsPerReelDifference;
 		slots.iconSize = 2.5f;
-		slots.spinSpeed = 100;
+		slots.spinSpeed = spec.spinSpeed;
 		slots.reboundAmount = 1;
 		slots.reboundSpeed = 10;
-		slots.maxBet = 10;
-		// The last four numbers of each call fill xTwo, xThree, xFour and xFive, in that order.
-		slots.iconInfo = new[]
-		{
-			Icon("Cherry", IconInfo.IconType.Normal, IconInfo.Frequency.MostCommon, 1, 5, 20, 100),
-			Icon("Lemon", IconInfo.IconType.Normal, IconInfo.Frequency.MostCommon, 0, 5, 20, 100),
-			Icon("Orange", IconInfo.IconType.Normal, IconInfo.Frequency.Common, 0, 10, 40, 200),
-			Icon("Plum", IconInfo.IconType.Normal, IconInfo.Frequency.Common, 0, 10, 40, 200),
-			Icon("Bell", IconInfo.IconType.Normal, IconInfo.Frequency.LessCommon, 2, 20, 100, 500),
-			Icon("Seven", IconInfo.IconType.Normal, IconInfo.Frequency.Rare, 5, 50, 250, 1000),
-			Icon("Wild", IconInfo.IconType.Wild, IconInfo.Frequency.Rare, 5, 50, 250, 1000),
-			Icon("Scatter", IconInfo.IconType.Scatter, IconInfo.Frequency.Rare, 0, 0, 0, 0),
-			Icon("Bonus", IconInfo.IconType.Bonus, IconInfo.Frequency.LessCommon, 0, 0, 0, 0),
-		};
+		slots.maxBet = spec.maxBet;
+		slots.iconInfo = spec.icons();
 		slots.audioInfo = new[] { "Spin", "ReelStop", "FreeSpins", "Bonus", "BonusStart", "BonusMusic", "Pick", "BonusEnd" }.Select(Sound).ToArray();
 		slots.linesInfo = new LinesInfo { lineShader = new Shader(), lineWidth = 0.05f };
 		// Each string holds one letter per reel, turned into a slot value by its place in "TMB": T
 		// is 0, M is 1 and B is 2. For example, "TMBMT" is top, middle, bottom, middle, top. The
 		// string at index i becomes line i + 1.
-		slots.linesInfo.lineInfo = new[] { "MMMMM", "TTTTT", "BBBBB", "TMBMT", "BMTMB", "TTMBB", "BBMTT", "MTTTM", "MBBBM" }.Select((rows, i) => Line(i, rows)).ToArray();
+		slots.linesInfo.lineInfo = spec.lines.Select((rows, i) => Line(i, rows)).ToArray();
 		var functions = new[] { "Spin", "DecreaseLines", "IncreaseLines", "DecreaseBet", "IncreaseBet", "PayTable", "MaxBet", "Lobby" };
 		// Enum.Parse throws unless each name matches a ButtonInfo.FunctionType member exactly. The
 		// eight buttons sit at x = -6 + i × 1.3, so from -6 to 3.1, all inside the main camera's
@@ -129,7 +193,7 @@
 		// The count text is a child of the Free Spins object, at the same spot.
 		slots.scatterCountObject = Text("Free Spins Count", 3.5f, 2.9f, slots.scatterObject.transform);
 		// The 13 by 8 machine frame becomes the bonus's only fade object.
-		slots.bonusInfo = Bonus(Picture("Machine", -1.25f, 0, null, 13, 8));
+		slots.bonusInfo = Bonus(Picture("Machine", -1.25f, 0, null, 13, 8), spec);
 		slots.uiSlots = Make("UI Slots", 0, 0);
 		var hud = slots.uiSlots.AddComponent<UISlots>();
 		// UISlots sends its messages each frame to this machine object.
@@ -152,9 +216,8 @@
 		// The labels use the bonus camera, so screen points map into the pick game near x 100
 		// rather than onto the machine.
 		labels.bonusCamera = slots.bonusInfo.bonusCamera;
-		// There are five labels, one for each pick item, all hidden until UIBonus.ShowLabel places
-		// them.
-		labels.labels = Enumerable.Range(1, 5).Select(i => Text("Label " + i, 0, 0, slots.uiBonus.transform)).ToArray();
+		// There is one label for each pick item, all hidden until UIBonus.ShowLabel places them.
+		labels.labels = Enumerable.Range(1, spec.bonusPicks).Select(i => Text("Label " + i, 0, 0, slots.uiBonus.transform)).ToArray();
 		foreach (TextMesh label in labels.labels)
 			label.gameObject.SetActive(false);
 		slots.miniGamesManager = Make("Mini Games Manager", 0, 0);
@@ -196,8 +259,9 @@
 		return button.gameObject;
 	}
 
-	// The pick game, away from the machine and seen by its own camera: five items to pick from.
-	static BonusInfo Bonus (SpriteRenderer frame)
+	// The pick game, away from the machine and seen by its own camera: the machine's bonus picks
+	// are the items to pick from.
+	static BonusInfo Bonus (SpriteRenderer frame, MachineSpec spec)
 	{
 		// At x 100 the pick game lies outside the main camera's view, which ends near x 4.08; only
 		// the bonus camera, also at x 100, sees it.
@@ -216,17 +280,19 @@
 			bonusInfoParent = parent,
 			bonusAmountText = Text("Picks", 100, 2.4f, parent.transform),
 			bonusCamera = Add<Camera>(eye, c => c.orthographicSize = 4),
-			bonusItemInfo = Enumerable.Range(0, 5).Select(i => new BonusItemInfo { @object = Item(i, parent.transform) }).ToArray(),
-			winningAmounts = new float[] { 1, 2, 3, 5, 10, 25 },
+			bonusItemInfo = Enumerable.Range(0, spec.bonusPicks).Select(i => new BonusItemInfo { @object = Item(i, spec.bonusPicks, parent.transform) }).ToArray(),
+			winningAmounts = spec.winningAmounts,
 			fadeObjects = new[] { frame },
 		};
 	}
 
-	static GameObject Item (int index, Transform parent)
-	{
-		// The items sit at x 96, 98, 100, 102 and 104. The bonus camera's view of x from about
-		// 94.67 to 105.33 covers all five.
-		SpriteRenderer item = Picture("Chest", 96 + index * 2, -1, parent);
+	static GameObject Item (int index, int count, Transform parent)
+	{
+		// The items are spread evenly about x 100, 2 apart for five or fewer and closer for more,
+		// so their centres stay between x 95 and 105, inside the bonus camera's view of x from
+		// about 94.67 to 105.33. Five items sit at x 96, 98, 100, 102 and 104.
+		float spacing = System.Math.Min(2f, 10f / count);
+		SpriteRenderer item = Picture("Chest", 100 + (index - (count - 1) / 2f) * spacing, -1, parent);
 		// Each item starts with its sprite hidden and its collider disabled, so Physics.Raycast
 		// skips it until the collider is turned on.
 		item.enabled = false;
